Picking up the mouse should bring the UI back to keyboard-and-mouse mode. Today only a keyboard key does this, so a player who puts down the gamepad and moves, clicks or scrolls the mouse stays in gamepad mode until they press a key. Clicking or scrolling should switch immediately and, like a held key, win over a gamepad button. Moving the mouse should switch too, but only for a deliberate move: a small nudge or sensor jitter must not take over from the gamepad, and a pressed gamepad button should win over movement. This should also work while the game is paused.

The per-frame choice in ProcessEnabledInputs starts from GamepadInUse, sets it to false if any keyboard key is held, and otherwise sets it to true if AnyGamepadButtonPressed holds. The mode being chosen is keyboard and mouse together, yet only the keyboard half of that pair is ever consulted. The header comment promises that each update switches modes when the other device is used, and for the mouse that is not true. In a menu this matters, because the mouse is the device a player is most likely to reach for first.

The cause is simply the missing check, so the remedy belongs in the same chain of conditions. The comparison with GamepadInUse that follows already ensures the switching calls run only on an actual change, so I can feed it a better value of useGamepad and leave that part alone. I see no reason for a second switching path or for reacting to device events elsewhere.

Mouse input comes in two strengths, and I want to treat them differently. A click or a scroll step is unambiguous, so it joins the keyboard condition and gets the same priority over gamepad buttons that a held key has. Movement is weak evidence: a mouse on a desk reports small deltas when somebody bumps the table. It therefore goes last, after the gamepad check, so a player pressing a gamepad button is not thrown out of gamepad mode by a mouse that happens to slide in the same frame.

For movement I considered comparing a single frame's delta with a limit. That depends on frame rate: the same hand motion gives large deltas at 30 frames per second and small ones at 240, so a fast machine could ignore a perfectly clear movement. Adding up the movement over several frames avoids this. I sum the delta as a vector instead of adding lengths, because back-and-forth sensor jitter then cancels itself out, whereas summed lengths would creep up to any threshold eventually.

The sum also has to forget. Without that, four separate nudges in one direction, minutes apart, would add up to a switch. So after a quarter of a second without movement the travel goes back to zero. The rest timer uses Time.unscaledDeltaTime, since a UI is often shown while the game is paused with a time scale of zero, and scaled time would then never advance and the reset would never come. Forty pixels as the threshold is a judgement: clearly more than a bump, clearly less than the reach to a button across the screen.

Take gamepad mode with nothing pressed and three frames of mouse delta (15, 0). Under the present lines useGamepad stays true in all three frames and the method returns early each time. With the new check the travel is 15, then 30, then 45; the third value reaches 40, useGamepad becomes false and the UI switches to keyboard and mouse. A single bump of (12, 0) followed by stillness leaves the travel at 12, which is cleared once the rest time has passed, and the mode never changes. A left click in gamepad mode does nothing now and switches in that same frame afterwards.

Stale travel needs care in two places. When the threshold is reached the sum is cleared at once, so a later return to the gamepad does not start with a full tally. When a gamepad button is pressed the sum is cleared as well, so movement from before the press cannot combine with a little movement after it. Movement is only measured while GamepadInUse is true; in the other mode there is nothing to decide. With no mouse connected, Mouse.current is null and both checks answer false, which leaves the keyboard and gamepad behaviour as it stands.

One limit remains. AnyGamepadButtonPressed probably covers buttons only, so somebody steering purely with a stick gets no protection from a large mouse movement beyond the distance itself. I accept that, since forty pixels of net travel is unlikely by accident. It also has to be checked that nothing in gamepad mode moves the system pointer or drives a virtual mouse, because such movement could be read as the player's own.

Nothing changes for callers. The main menu, the game manager, the end view and the HQ report all create the agent through the parameterless CreateInstance, and that keeps its signature. The header comment and the comment on priority both need new wording, because the first now has distinctions worth stating and the second would otherwise mention only the keyboard.

Tests should pin down the switch on a click and on a scroll step, the switch once accumulated movement reaches forty pixels, and no switch at thirty-nine. They should also cover two short nudges separated by more than the rest time, alternating jitter, movement during a held gamepad button, and a click during a held gamepad button, where the mouse wins. One case with the time scale at zero guards the choice of unscaled time.

@@ -2,7 +2,8 @@
  * Player agent that drives the UI input map and picks between gamepad and keyboard-and-mouse
  * input. On the first initialization in a session, the choice comes from the saved
  * "LastController" preference or from whether a gamepad is connected. Later instances keep the
- * current mode. Each update switches modes when the other device is used.
+ * current mode. Each update switches modes when the other device is used. Keyboard keys, mouse
+ * buttons and scrolling switch at once; mouse movement has to cover a short distance first.
  */
 namespace FieldHospital
 {
@@ -14,6 +15,13 @@
 
     public class PlayerUI : PlayerAgent
     {
+        // Net distance in pixels the mouse has to move before movement alone takes over from the
+        // gamepad. This keeps a bumped desk or sensor jitter from switching modes.
+        private const float MouseTravelToSwitch = 40f;
+
+        // Seconds without movement after which the measured distance starts again from zero.
+        private const float MouseRestTime = 0.25f;
+
         public PlayerUIController Controller { get; private set; }
         public override void Initialize(string name, int id, Color playerColor)
         {
@@ -104,16 +112,22 @@
 
         private void ProcessEnabledInputs()
         {
-            // A held keyboard key takes priority over gamepad buttons in the same frame. Input is
+            // A held keyboard key, a mouse button or scrolling takes priority over gamepad buttons
+            // in the same frame, and gamepad buttons take priority over mouse movement. Input is
             // switched only when the chosen mode differs from the current one.
             var useGamepad = GamepadInUse;
-            if(Keyboard.current != null && Keyboard.current.anyKey.isPressed)
+            if((Keyboard.current != null && Keyboard.current.anyKey.isPressed) || IsMouseClickedOrScrolled())
             {
                 useGamepad = false;
             }
             else if(AnyGamepadButtonPressed)
             {
                 useGamepad = true;
+                _mouseTravel = Vector2.zero;
+            }
+            else if(GamepadInUse && HasMouseTravelled())
+            {
+                useGamepad = false;
             }
 
             if(useGamepad == GamepadInUse)
@@ -131,6 +145,54 @@
             }
         }
 
+        private static bool IsMouseClickedOrScrolled()
+        {
+            var mouse = Mouse.current;
+            if(mouse == null)
+            {
+                return false;
+            }
+
+            return mouse.leftButton.isPressed
+                || mouse.rightButton.isPressed
+                || mouse.middleButton.isPressed
+                || mouse.scroll.ReadValue() != Vector2.zero;
+        }
+
+        private bool HasMouseTravelled()
+        {
+            var mouse = Mouse.current;
+            if(mouse == null)
+            {
+                return false;
+            }
+
+            var delta = mouse.delta.ReadValue();
+            if(delta == Vector2.zero)
+            {
+                // Unscaled time keeps the reset working while the game is paused.
+                _mouseRestedFor += Time.unscaledDeltaTime;
+                if(_mouseRestedFor >= MouseRestTime)
+                {
+                    _mouseTravel = Vector2.zero;
+                }
+
+                return false;
+            }
+
+            _mouseRestedFor = 0f;
+            _mouseTravel += delta;
+            if(_mouseTravel.magnitude < MouseTravelToSwitch)
+            {
+                return false;
+            }
+
+            _mouseTravel = Vector2.zero;
+            return true;
+        }
+
         private static bool _initializedControlsOnce;
+        private Vector2 _mouseTravel;
+        private float _mouseRestedFor;
     }
 }
